The daily reward tests only check what happens after a full day or more away. Nothing checks that a short absence within the same day keeps today's claim, re-offers nothing and pays nothing more. That gap leaves the "once a day" promise untested.

The first daily reward test taps the plain claim and checks three things: the 50 hard currency, actives[0] being CLAIMED, and the ready elements hidden. It then jumps straight to PassOffline(TimeSpan.FromDays(1)). MissingADayStartsTheLadderAgain covers the other side: 1.5 days away resets the ladder. What no test covers is the short case, a player who claims and comes back a few hours later. If the game wrongly re-offered the day, advanced current, or reset the ladder on a resume within the same day, every existing assert would still pass. The test name says "once a day", but only the full-day path is pinned.

I want two things. Right after the claim, Daily.isDailyRewardAvailable should be false. The first test checks that flag only after the restart, not immediately after the claim. I also want a separate case that claims, then passes 12 hours offline through the same PassOffline helper. Twelve hours sits well under the one-day step the other tests use. Given that 1 day advances and 1.5 days resets, the game probably measures elapsed time rather than calendar dates, so 12 hours should land in neither window. That still has to hold when the test runs.

I keep this as its own test rather than inserting a 12-hour pass into the first one. A later one-day pass there would then follow a prior resume. It is unclear whether the game counts from the claim or from the last resume, so a combined test could drift into the 1.5-day reset.

After the 12 hours, the new test asserts that current is still 0 and actives[0] is still CLAIMED. It also asserts that no reward is available, the ready elements stay hidden, and the hard-currency balance equals the value read right after the claim. For example, with a balance of 50 after claiming, today's code gives no check at 12 hours at all. The new case requires 50 again, current 0, and isDailyRewardAvailable false. A game that re-offered the day would fail on the availability flag and the panel state. The comment on the day-one claim also gains the note that no reward is left available.

@@ -97,10 +97,11 @@
 
         Tap(DailyClaim);
         // Day one pays 50 hard currency and marks actives[0] as CLAIMED, which hides the ready
-        // elements.
+        // elements and leaves no reward available.
         Assert.Equal(gold + 50, Balance(CurrencyType.HARD_CURRENCY));
         Assert.Equal(DailyRewardStates.CLAIMED, Daily.data.actives[0]);
         Assert.False(panel.wdRewardReadyElements.gameObject.activeSelf);
+        Assert.False(Daily.isDailyRewardAvailable);
 
         // A day away moves current to 1 and shows the ready elements again.
         PassOffline(TimeSpan.FromDays(1));
@@ -120,6 +121,24 @@
         Assert.Equal(DailyRewardStates.CLAIMED, Daily.data.actives[1]);
         Assert.False(Daily.isDailyRewardAvailable);
         Assert.Equal(blueprints + 4, Balance(CurrencyType.BLUE_PRINT_1));
+    }
+
+    [Fact]
+    public void ComingBackWithinTheSameDayKeepsTheClaimAndPaysNothingMore()
+    {
+        StartGame();
+        GUIPnDailyRewardController panel = OpenDailyReward();
+        Tap(DailyClaim);
+        int gold = Balance(CurrencyType.HARD_CURRENCY);
+
+        // Twelve hours away is less than a day, so the ladder neither moves on nor resets: day
+        // index 0 stays claimed, the ready elements stay hidden and nothing more is paid.
+        PassOffline(TimeSpan.FromHours(12));
+        Assert.Equal(0, Daily.data.current);
+        Assert.Equal(DailyRewardStates.CLAIMED, Daily.data.actives[0]);
+        Assert.False(Daily.isDailyRewardAvailable);
+        Assert.False(panel.wdRewardReadyElements.gameObject.activeSelf);
+        Assert.Equal(gold, Balance(CurrencyType.HARD_CURRENCY));
     }
 
     [Fact]
